The main window's start-up size is fixed in code. Any screen 1440 pixels wide or narrower gets a maximized window, and wider screens always get a 1440×900 window. Installations that run the page on other displays cannot choose a different window size, and they cannot ask for the window to always open maximized. Doing either today means rebuilding the program. The window size and the always-maximized choice should be settable in appSettings, next to the page address and title. When nothing is configured, the window must open exactly as it does now.

Today `MainForm_Load` makes one decision. If `Screen.PrimaryScreen.Bounds.Width <= 1440` it sets `WindowState` to maximized. Otherwise it sets `this.Width = 1440` and `this.Height = 900`. Both numbers are literals in that method. The form already takes its other deployment choices from appSettings: `SoftName`, `CMemberDomain` and `Source` are read through `Common.CommFun.GetInstance().GetConfig(...)` in field initialisers. The window geometry is the one thing a deployment cannot adjust. A site that wants a smaller window on a 1366-wide screen, or a till that should always fill the screen on a wide monitor, has no option to set.

I will add three optional settings read the same way as `Source`: `WindowWidth`, `WindowHeight` and `WindowMaximized`. They are read in field initialisers beside the existing ones. The block comment above those fields says they are read before the browser is built, and that stays true. The load logic then compares the screen width with the configured width instead of 1440, and applies the configured width and height instead of 1440 and 900. If `WindowMaximized` is "true" (any case, surrounding spaces ignored), the window is maximized whatever the screen width. The key names are the only part users must know, because they type them into the config file.

Parsing needs care, because appSettings values are free text. `Source` is treated as optional and checked with `String.IsNullOrEmpty`. So `GetConfig` probably returns null or an empty string for a missing key rather than throwing, though that is still worth checking. A small static helper takes the raw string and a default. It returns the default when the value is null or empty, when `int.TryParse` on the trimmed value fails, or when the number is zero or negative. A zero or negative width would make no sense as a form size. A second helper turns the `WindowMaximized` string into a bool with an ordinal, case-insensitive comparison against "true". I keep that to one accepted spelling, so "yes" or "1" do not quietly mean something.

The defaults become two named constants, 1440 and 900, kept next to the `browser` field. With no new keys in the config, the method then behaves exactly as it does now. The width is 1440 and the threshold is still a `<=` comparison on the screen width alone. The height is 900, and `WindowMaximized` is empty, so it is false. I considered also maximizing when the screen height is below the configured height. But with the defaults that would newly maximize the window on screens such as 1920×768, which changes current behaviour. So the condition stays a width comparison, only with the configured number.

Examples under the present and new lines. On a 1920-wide screen with no new keys, today's code gives a 1440×900 window. The new code parses empty values to 1440 and 900, sees that 1920 is not `<=` 1440, and gives the same 1440×900. On a 1366-wide screen with `WindowWidth` = "1280" and `WindowHeight` = "800", today's code maximizes because 1366 <= 1440. The new code compares 1366 with 1280, does not maximize, and sets a 1280×800 window. With `WindowWidth` = "abc" the parse fails, and the width falls back to 1440 as today. With `WindowMaximized` = "True" on a 1920-wide screen the window is maximized, where today it would be 1440×900.

I am not adding a centring option or changing `StartPosition`. Where the window appears is a separate concern, and leaving it alone keeps the present placement. I also keep the sizing code above the `browser == null` early return. Sizing does not depend on the browser, and a failed constructor still leaves a sized, usable error window, just as it does now.

The edge cases are these. A width larger than the screen always leads to maximizing, because the screen width is then `<=` the configured width. So the window can never be wider than the screen. A configured height larger than the screen is applied as given, which matches what 900 does today on short screens. Whitespace around numbers, such as " 1280 ", is tolerated because the value is trimmed before parsing. Huge numbers beyond `int` range fail `TryParse` and fall back to the default.

Nothing outside this form needs to change. `Program` still runs `new MainForm()`, and the shell test still constructs the form with its parameterless constructor. The new fields are private and read at the same point as the existing ones. The only extra work is three more config lookups during construction. No new import is needed: `String`, `int.TryParse` and `StringComparison` come from `System`, which is already imported.

A test should pin down the parsing helper: null, empty, "abc", "0" and "-5" give the default, and " 1280 " gives 1280. It should also check that the maximize flag accepts "true" and "TRUE" and rejects empty, "false" and "1". A form-level test that constructs `MainForm` with no new keys should still find the default behaviour. The exact window state depends on the test machine's screen width, so the assertion should compare against 1440 rather than assume one outcome.

@@ -13,12 +13,22 @@
     {
         private readonly ChromiumWebBrowser browser;
         /// <summary>
+        /// Window size used when WindowWidth / WindowHeight are not configured. Screens no wider
+        /// than the window width get a maximized window instead.
+        /// </summary>
+        private const int DefaultWindowWidth = 1440;
+        private const int DefaultWindowHeight = 900;
+        /// <summary>
         /// Field initialisers run before the constructor body, so these config values are read
         /// before the browser is built.
         /// </summary>
         private string SoftName = Common.CommFun.GetInstance().GetConfig("SoftName");
         private string CMemberDomain = Common.CommFun.GetInstance().GetConfig("CMemberDomain");
         private string Source = Common.CommFun.GetInstance().GetConfig("Source");
+        // Optional window settings; empty or invalid values keep the defaults above.
+        private string WindowWidth = Common.CommFun.GetInstance().GetConfig("WindowWidth");
+        private string WindowHeight = Common.CommFun.GetInstance().GetConfig("WindowHeight");
+        private string WindowMaximized = Common.CommFun.GetInstance().GetConfig("WindowMaximized");
         public MainForm()
         {
             try
@@ -49,14 +59,18 @@
         }
         private void MainForm_Load(object sender, EventArgs e)
         {
-            if (Screen.PrimaryScreen.Bounds.Width <= 1440)
+            int width = ParseWindowSize(WindowWidth, DefaultWindowWidth);
+            int height = ParseWindowSize(WindowHeight, DefaultWindowHeight);
+            // WindowMaximized=true always maximizes; otherwise a screen no wider than the
+            // configured width is maximized and wider screens get the configured size.
+            if (IsEnabled(WindowMaximized) || Screen.PrimaryScreen.Bounds.Width <= width)
             {
                 WindowState = FormWindowState.Maximized;
             }
             else
             {
-                this.Width = 1440;
-                this.Height = 900;
+                this.Width = width;
+                this.Height = height;
             }
             // The constructor can fail before the browser is created and leave it null, so
             // handlers are attached only when it exists.
@@ -65,6 +79,27 @@
             DownloadHandler downloadHandler = new DownloadHandler();
             downloadHandler.OnDownloadUpdatedFired += DownloadHandler_OnDownloadUpdatedFired;
             browser.DownloadHandler = downloadHandler;
+        }
+        /// <summary>
+        /// Reads a window dimension from appSettings; a missing, non-numeric or non-positive value
+        /// falls back to the given default.
+        /// </summary>
+        private static int ParseWindowSize(string value, int defaultSize)
+        {
+            int size;
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out size) || size <= 0)
+            {
+                return defaultSize;
+            }
+            return size;
+        }
+        /// <summary>
+        /// True only when the appSettings value is "true", ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsEnabled(string value)
+        {
+            return !String.IsNullOrEmpty(value)
+                && String.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
         }
         private void DownloadHandler_OnDownloadUpdatedFired(object arg1, DownloadItem arg2)
         {
